The regrow handler in the first tutorial's sixth phase mixes its step sequence with the bookkeeping of listening to a tooltip, so the order of steps is hard to follow. Make the handler read as plain steps, with listening kept together and behaviour unchanged.

The handler turns tooltips on, fetches the ShowTooltipWhenSelected component, attaches OnTooltipShow and OnTooltipHide, waits until HasTooltipBeenShownLongEnough is true, detaches both handlers, and then goes on to release focus. Attaching, waiting and detaching form one unit, but they sit at the same level as the tutorial's real steps. The tooltip local also stays in scope for the rest of the method although nothing after the detach needs it, and small comments have to mark where the listening starts and stops.

I move that unit into a private async method that takes the component and returns a Task, and the handler awaits it. Every subscription then sits a few lines from its removal, which is the pairing most easily broken when someone adds a step. Another way is to wrap only the two attach lines and the two detach lines in separate helpers, but that still leaves the handler responsible for calling them in the right order around the wait. Enabling tooltips stays in the handler, because it is a step of the tutorial and not part of listening.

The order has to hold: tooltips on, component fetched, both handlers attached, wait, both detached, then the pending focus is unregistered. With a tooltip shown at 10.0 and hidden at 11.2, the difference is 1.2, so the wait ends and the handlers come off, both today and afterwards. One hidden at 10.6 gives 0.6, so the wait goes on with the handlers still attached in both forms. The condition itself is not touched.

An exception inside the wait still reaches the handler through the await, and as now it skips the detach; I leave that alone because changing it would be a different task. The extra await should probably resume on Unity's main thread like the others, which is worth checking in play. A test should pin down that a short showing does not advance the phase, and that after a long one neither handler remains attached.

@@ -67,22 +67,26 @@
             
             // watch the tooltip
             TooltipData.disableTooltips = false;
-            var tooltip = view.GetComponent<ShowTooltipWhenSelected>();
-            tooltip.onShow += OnTooltipShow;
-            tooltip.onHide += OnTooltipHide;
+            await WaitForLongEnoughTooltip(view.GetComponent<ShowTooltipWhenSelected>());
             
-            // wait
-            await Await.Until(HasTooltipBeenShownLongEnough);
-        
-            // stop watching the tooltip
-            tooltip.onShow -= OnTooltipShow;
-            tooltip.onHide -= OnTooltipHide;
             ToggleButtonGroup.UnregisterPendingFocus(FightManager.I.avatar.weapon.toggleButtonGroup);
             ToggleButtonGroup.LoseFocusAll("Default");
             
             await Await.Seconds(0.2f);
             
             NextPhase();
+        }
+        
+        // Listens to the tooltip only for as long as the wait lasts.
+        async Task WaitForLongEnoughTooltip(ShowTooltipWhenSelected tooltip)
+        {
+            tooltip.onShow += OnTooltipShow;
+            tooltip.onHide += OnTooltipHide;
+            
+            await Await.Until(HasTooltipBeenShownLongEnough);
+            
+            tooltip.onShow -= OnTooltipShow;
+            tooltip.onHide -= OnTooltipHide;
         }
         
         bool HasTooltipBeenShownLongEnough()
